When a mailbox status has a rule that cannot work, nobody is told. A misspelled tag, a target mailbox that cannot be found and text that holds no readable rules all end the same way: the rule is passed over, and running the rules may return just an empty string. A second move rule behind a working one is ignored just as quietly.

We want to be able to ask a status which of its rules cannot act and why, in stored order, without needing a message and without moving anything. Running the rules must keep its present results and texts.

RunRules breaks the stored text into one level of tags and walks them in order. Only a "move_to" tag whose content names a mailbox that loads makes it act. Every other outcome is silent: an unrecognised tag falls through to the next record, a target that does not load is skipped, and if nothing acts the method returns an empty string. That is reasonable while a message is being handled, because one bad rule should not block the rest. The cost is that an empty string means both "there are no rules" and "the rules are broken", and whoever maintains the status cannot tell which.

The description-only mode looks like the natural place to report this, but I don't want to put it there. Its return value says what will happen to a message, and existing tests pin texts such as "Message will be moved to 'Sales/Done'". A warning returned through the same string would look like an action. It also needs a message id and a user id, which have nothing to do with whether the rules make sense. So I add a separate public method, DescribeRuleProblems, which takes no arguments and returns a list of strings, empty when there is nothing to report.

The two methods must agree on what a rule is, otherwise the report drifts away from the behaviour. I move the parsing call into a small private method, BreakRules, that both use, and put the tag name in one constant that serves the switch case and the new check. BreakRules passes on whatever the parser returns, null included, so the existing null check in RunRules still does its job and the loop there stays as it is. I leave the mailbox lookup in RunRules alone, since it needs the id again later; the new method makes the same CheckNum and Load calls on the same content.

Take rules of <move_to>999</move_to> where mailbox 999 does not load. Today RunRules returns an empty string, and it still does. The new method returns one entry: "Rule 'move_to' names mailbox '999', which cannot be found". With <moveto>7</moveto>, RunRules again returns an empty string, while the new list holds "Rule 'moveto' is not known".

Order matters for the third kind of problem. RunRules returns as soon as a target loads, so with <move_to>7</move_to><move_to>8</move_to> and both mailboxes present, the second rule never gets a turn. I remember whether a loadable target has been met and report each later one by its menu path as never reached. A missing target does not set that flag, because a fallback behind it really is used. If a later rule is both unreachable and aimed at a missing mailbox, I report the missing mailbox, since that is the more basic fault.

Text that yields no records needs its own entry. Blank or null Rules is a legitimate empty rule list and gives an empty result. Non-blank text for which the parser returns null or no records gives "No rule can be read from the rule list". How the parser treats badly formed text still has to be checked; if it throws, the new method throws just as RunRules does, and I don't want to hide that here.

Tests should cover each message, the blank case, and a missing target followed by a good one, which must produce exactly one entry. One more should compare a sound single rule, which must give an empty list, with its description from RunRules. The new method only loads mailboxes and reads menu paths, so it never reaches the thread lookup or the move. It still does one mailbox load per "move_to" rule, which is probably fine for checking a status but is a reason not to call it for every message.

@@ -3,6 +3,8 @@
  * parses Rules as one level of XML tags and walks them in order. Only a "move_to" tag whose
  * content names a mailbox that loads makes it act. It then either describes the move or moves the
  * message's thread there, and returns that text. If no rule acts, it returns an empty string.
+ * DescribeRuleProblems lists the rules that cannot act, with the reason for each. It needs no
+ * message and moves nothing.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,9 @@
         public string Name;
         public bool AllowAll;
         public string Rules;
+
+        // The only rule tag that RunRules acts on.
+        private const string MoveToTag="move_to";
 
         public MailboxStatus(int id, int mailboxId, string name, bool allowAll, string rules) {
             this.Id=id;
@@ -27,15 +32,14 @@
         /// </summary>
         /// <param name="showDescriptionsOnly">If true, the function will mimic the behavior, but the tasks will not be executed.</param>
         public string RunRules(int messageId, int userId, bool showDescriptionsOnly) {
-            ValtaVik.Xml tempXml=new ValtaVik.Xml();
             // A null parse result is treated the same as an empty rule list.
-            List<ValtaVik.XmlRecord> breakdown=tempXml.BreakXml1Level(ValtaVik.Common.CheckStr(this.Rules));
+            List<ValtaVik.XmlRecord> breakdown=this.BreakRules();
             if (breakdown!=null) {
                 for (int i=0; i<breakdown.Count; i++) {
                     // Any tag other than "move_to" falls through, and the loop goes on to the next
                     // record.
                     switch (breakdown[i].Tag) {
-                        case "move_to": {
+                        case MoveToTag: {
                                 int moveToMailboxId=ValtaVik.Common.CheckNum(breakdown[i].Content);
                                 Mailbox moveToMailbox=Mailboxes.Load(moveToMailboxId);
                                 // If the target mailbox id does not load, this rule is skipped and
@@ -60,5 +64,41 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Lists the stored rules that RunRules cannot act on, in stored order, with the reason for each. The list is empty if there is nothing to report.
+        /// </summary>
+        public List<string> DescribeRuleProblems() {
+            List<string> problems=new List<string>();
+            List<ValtaVik.XmlRecord> breakdown=this.BreakRules();
+            if (breakdown==null || breakdown.Count==0) {
+                // Blank rules are a valid empty list, any other text should have given a record.
+                if (!string.IsNullOrWhiteSpace(this.Rules))
+                    problems.Add("No rule can be read from the rule list");
+                return problems;
+            }
+            bool moveFound=false;
+            for (int i=0; i<breakdown.Count; i++) {
+                if (breakdown[i].Tag!=MoveToTag) {
+                    problems.Add("Rule '"+breakdown[i].Tag+"' is not known");
+                    continue;
+                }
+                int moveToMailboxId=ValtaVik.Common.CheckNum(breakdown[i].Content);
+                if (Mailboxes.Load(moveToMailboxId)==null)
+                    problems.Add("Rule '"+MoveToTag+"' names mailbox '"+breakdown[i].Content+"', which cannot be found");
+                else if (moveFound)
+                    // RunRules returns at the first target that loads.
+                    problems.Add("Rule '"+MoveToTag+"' to '"+Mailboxes.MenuPathAsString(moveToMailboxId)+"' is never reached");
+                else
+                    moveFound=true;
+            }
+            return problems;
+        }
+
+        // Returns the stored rules as one level of tags, or null if the parser gives null.
+        private List<ValtaVik.XmlRecord> BreakRules() {
+            ValtaVik.Xml tempXml=new ValtaVik.Xml();
+            return tempXml.BreakXml1Level(ValtaVik.Common.CheckStr(this.Rules));
+        }
     }
 }
